In the parent component panel, one unreadable box throws away the whole offset or rotation. If X holds "1.5" while Y is empty or mistyped, the X value is not stored, and the next change elsewhere in the panel puts the old number back over it. Each of the six boxes should count on its own: a readable number is kept, and an unreadable one leaves only its own axis at the stored value. The code for these six boxes is also repeated across the panel and should be brought together, with showing, hiding and number formatting unchanged.

The offset and rotation of a parent component are typed into six separate boxes, three per vector. OnFieldsValuesChanges reads them with nested float.TryParse calls: X is tried first, Y only if X succeeds, Z only if Y succeeds, and the Vector3 is assigned in the innermost block. The whole vector is therefore accepted or refused together, even though the user edits one box at a time. The comment above the method states this openly, so the behaviour is deliberate, but it does not suit the way the panel is used.

The loss becomes visible later. OnComponentValueChange does not parse these boxes; it rewrites all six from comp.playerParentOffset and comp.playerParentEular. A number that is sitting in its box but was never stored, because a neighbour failed to parse, is overwritten with the old value the next time that handler runs. From the user's side, choosing another entry in a dropdown seems to undo a perfectly good number, with nothing to connect it to the bad box beside it.

Take a stored offset of (0, 2, 0) and boxes reading "1.5", "abc" and "0". Under the present code X parses, Y fails, and the assignment is never reached, so the offset stays (0, 2, 0). The next refresh then writes "0", "2" and "0", and the 1.5 is gone. Under the new code X gives 1.5, Y falls back to the stored 2, and Z gives 0, so the offset becomes (1.5, 2, 0) and the refresh shows "1.5", "2" and "0".

An empty box is the more ordinary case. With a stored rotation of (0, 90, 0), suppose the user clears X, moves on and enters 45 in Y, leaving "", "45" and "0". Today the outer parse of the empty text fails, so the Y box is not even looked at and the rotation remains (0, 90, 0). Reading each axis separately gives (0, 45, 0): X keeps its stored zero and the 45 is taken.

The rule I want is that each box decides only its own axis. A small private ReadAxisField takes the box and the number currently stored for that axis, and returns the parsed number or, failing that, the stored one. OnFieldsValuesChanges then builds each Vector3 from three such reads. No box can veto another, and the fallback is a value the component already holds, not an invented zero.

Falling back to zero would be simpler still, but it would be wrong. Clearing a box in order to retype it would move that axis to zero in the component, and a stray letter would wipe out a stored number. The present code never replaces a stored number with something the user did not enter, and that property is worth keeping. Only the reach of a failure shrinks, from three axes to one.

I also consider making OnComponentValueChange parse the boxes before it rewrites them. That would not help while the parse stays all or nothing, since the same neighbour would still block the same number. It would also blur a useful split, in which one handler parses and the other only displays. Once the parse itself is right, the refresh has the right numbers to show, so I leave that split alone.

The refresh gains a clearer role as a result. Every readable box has already been stored by the parsing handler, so what the refresh can still discard is text that was refused. In the first example "abc" turns back into "2" on the next value change, which tells the user what the component really holds. I extend the comment there to say so. Numbers may still be redisplayed in plain form, "1.50" as "1.5" for instance, which already happens today.

The parsing rules themselves stay put. NumberStyles.Float and CultureInfo.InvariantCulture are kept, so "1,5" is still refused and not read as 1.5 or 15. The difference is that a comma in X now costs only X. With a stored offset of (0, 2, 0) and "1,5", "3" and "0" in the boxes, the result is (0, 3, 0), where today it would remain (0, 2, 0). The comment on the method has to change, because its example currently promises that the offset is left alone.

One small difference is that both vectors are now assigned on every run of the handler, even when nothing parses. In that case the assigned vector is made of the stored components, so its value is the same. This matters only if assigning playerParentOffset or playerParentEular does work beyond storing; they are probably plain fields, but that still has to be checked. When the numbers take effect does not change either: as the comment says, they wait until SetParent next re-parents the object.

Since the axis handling is being reworked, its other copies should go as well. The same six SetActive calls on the boxes' parents appear in OnComponentValueChange and in the code that opens the panel, and so do the same six text assignments. A mistake in any copy, such as a Y value written to the Z box, would now be stored axis by axis without any complaint. One SetVectorFieldsVisible and one ShowStoredVectors give each of these jobs a single home.

Both helpers keep the calls in their present order and with the same arguments. Visibility still depends on parentTypeDp.value == 1, worked out at each call site, and the player-part dropdown keeps its own line beside the call. I leave that dropdown and the target-name row out of the helper, because they are not axis boxes and fold in less neatly. The text helper must run while configOpenChecked is false, as the assignments do now, so its comment records that requirement for whoever calls it next.

For the rest of the program the surface does not move. The host registers ParentComponentCodeUI under ComponentType.Parent in its "Motion" group, and the motion tests attach the panel to a component of the same type; both rely on the class and its public members, which keep their names and signatures. The new methods are private. How the scene or host wires the boxes, per keystroke or at the end of an edit, still has to be checked, though the per-axis rule gives sensible results either way: a lone "-" on its way to "-5" just keeps the stored number until it becomes readable.

A test should start from a stored offset of (0, 2, 0), put "1.5", "abc" and "0" in the boxes, call OnFieldsValuesChanges and expect (1.5, 2, 0). Calling OnComponentValueChange afterwards should leave "1.5" in X and bring "2" back to Y. The rotation deserves a case of its own with an empty X, because an empty outer box is what hides the other two today. A case with all six readable should give exactly those six numbers, and one with none readable should leave both vectors as they were. Any existing test that expects a partly readable vector to be refused would need to follow the new rule.

@@ -2,7 +2,8 @@
  * Editor panel for ParentComponentCode. OnComponentConfigPartOpen copies the component's state
  * into the dropdowns, toggle and fields. OnComponentValueChange writes the dropdowns, the typed
  * target name and the event fields back, and OnFieldsValuesChanges parses the offset and rotation
- * text. The configOpenChecked flag makes both change handlers return early while the panel is
+ * text one axis at a time. The configOpenChecked flag makes both change handlers return early
+ * while the panel is
  * writing its own widgets. Parent type 0 shows the target-name field and the auto toggle; type 1
  * shows the player-part dropdown and the offset and rotation fields.
  */
@@ -97,12 +98,7 @@
         if (comp.parentType != parentTypeDp.value)
         {
             playerParentTypeDp.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
-            posXfiled.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
-            posYfiled.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
-            posZfiled.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
-            rotXfiled.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
-            rotYfiled.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
-            rotZfiled.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
+            SetVectorFieldsVisible(parentTypeDp.value == 1);
             eventNameField.transform.parent.gameObject.SetActive(parentTypeDp.value == 0);
             autoParentToggle.gameObject.SetActive(parentTypeDp.value == 0);
             PropertiesCode.Instance.ResetLayouts();
@@ -110,138 +106,141 @@
         comp.parentType = parentTypeDp.value;
         comp.playerParentType = playerParentTypeDp.value;
         // The text fields are refreshed from the stored vectors rather than parsed; parsing
-        // happens only in OnFieldsValuesChanges.
+        // happens only in OnFieldsValuesChanges. Text that was refused there goes back to the
+        // stored number here.
+        ShowStoredVectors(comp);
+        comp.eventSetParent = HomeBuilder.InputFieldToEvent(eventSetParent);
+        comp.eventRemoveParent = HomeBuilder.InputFieldToEvent(eventRemoveParent);
+        comp.eventToggleParent = HomeBuilder.InputFieldToEvent(eventToggleParent);
+
+        configOpenChecked = true;
+    }
+
+    /// <summary>
+    /// Opening the panel has side effects. A parentId that no longer resolves is cleared. A missing
+    /// modelName is filled from the lowercased GameObject name with "(clone)" removed, so
+    /// "Chair(Clone)" becomes "chair"; lowercasing first lets "(Clone)" match. For type 0,
+    /// parenting is applied or removed to match autoParent.
+    /// </summary>
+    public void OnComponentConfigPartOpen()
+    {
+        configOpenChecked = false;
+        ParentComponentCode comp = relatedCodeComponent as ParentComponentCode;
+        GameObject objectById = HomeBuilder.Instance.currentBuildingLand.FindObjectInLandByObjectId(comp.parentId);
+        foundObjectByName = objectById;
+        if (objectById == null)
+        {
+            comp.parentId = "";
+        }
+        else
+        {
+
+            string objectNameToShow = objectById.GetComponent<BuilderCreatedModel>().modelName;
+            if (string.IsNullOrEmpty(objectNameToShow))
+            {
+                objectNameToShow = objectById.GetComponent<BuilderCreatedModel>().gameObject.name.ToLower().Replace("(clone)","");
+                objectById.GetComponent<BuilderCreatedModel>().modelName = objectNameToShow;
+                
+            }
+            eventNameField.text = objectNameToShow;
+        }
+        autoParentToggle.SetOnOrOff(comp.autoParent);
+        if (comp.parentType == 0)
+        {
+            if (comp.autoParent)
+            {
+                comp.SetParent();
+            }
+            else
+            {
+                comp.RemoveParent();
+            }
+        }
+        // These dropdown writes happen while the flag is false, so they are ignored by the change
+        // handlers.
+        parentTypeDp.value = comp.parentType;
+        playerParentTypeDp.value = comp.playerParentType;
+        eventNameField.transform.parent.gameObject.SetActive(comp.parentType == 0);
+        autoParentToggle.gameObject.SetActive(comp.parentType == 0);
+
+        playerParentTypeDp.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
+        SetVectorFieldsVisible(parentTypeDp.value == 1);
+        ShowStoredVectors(comp);
+        // A null event leaves its field showing whatever text it already held.
+        if (comp.eventSetParent != null)
+        {
+            eventSetParent.text = comp.eventSetParent.id;
+        }
+        if (comp.eventRemoveParent != null)
+        {
+            eventRemoveParent.text = comp.eventRemoveParent.id;
+        }
+        if (comp.eventToggleParent != null)
+        {
+            eventToggleParent.text = comp.eventToggleParent.id;
+        }
+        configOpenChecked = true;
+
+        PropertiesCode.Instance.ResetLayouts();
+    }
+    /// <summary>
+    /// Each axis is read on its own, so "1.5", "abc", "0" over a stored offset of (0, 2, 0) gives
+    /// (1.5, 2, 0). Invariant culture means "1,5" fails rather than reading as 1.5, and that axis
+    /// keeps its stored number. The new values are not applied until SetParent next re-parents the
+    /// object.
+    /// </summary>
+    public void OnFieldsValuesChanges()
+    {
+        if (!configOpenChecked)
+        {
+            return;
+        }
+        ParentComponentCode comp = relatedCodeComponent as ParentComponentCode;
+        comp.playerParentOffset = new Vector3(
+            ReadAxisField(posXfiled, comp.playerParentOffset.x),
+            ReadAxisField(posYfiled, comp.playerParentOffset.y),
+            ReadAxisField(posZfiled, comp.playerParentOffset.z));
+        comp.playerParentEular = new Vector3(
+            ReadAxisField(rotXfiled, comp.playerParentEular.x),
+            ReadAxisField(rotYfiled, comp.playerParentEular.y),
+            ReadAxisField(rotZfiled, comp.playerParentEular.z));
+    }
+
+    /// <summary>
+    /// Returns the number typed in the field, or the stored one if the text does not parse.
+    /// </summary>
+    private float ReadAxisField(TMP_InputField field, float stored)
+    {
+        float parsed;
+        if (float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Writes the stored offset and rotation into their fields. Call it only while
+    /// configOpenChecked is false, so the writes are not taken as user edits.
+    /// </summary>
+    private void ShowStoredVectors(ParentComponentCode comp)
+    {
         posXfiled.text = comp.playerParentOffset.x.ToString(CultureInfo.InvariantCulture);
         posYfiled.text = comp.playerParentOffset.y.ToString(CultureInfo.InvariantCulture);
         posZfiled.text = comp.playerParentOffset.z.ToString(CultureInfo.InvariantCulture);
         rotXfiled.text = comp.playerParentEular.x.ToString(CultureInfo.InvariantCulture);
         rotYfiled.text = comp.playerParentEular.y.ToString(CultureInfo.InvariantCulture);
         rotZfiled.text = comp.playerParentEular.z.ToString(CultureInfo.InvariantCulture);
-        comp.eventSetParent = HomeBuilder.InputFieldToEvent(eventSetParent);
-        comp.eventRemoveParent = HomeBuilder.InputFieldToEvent(eventRemoveParent);
-        comp.eventToggleParent = HomeBuilder.InputFieldToEvent(eventToggleParent);
-
-        configOpenChecked = true;
-    }
-
-    /// <summary>
-    /// Opening the panel has side effects. A parentId that no longer resolves is cleared. A missing
-    /// modelName is filled from the lowercased GameObject name with "(clone)" removed, so
-    /// "Chair(Clone)" becomes "chair"; lowercasing first lets "(Clone)" match. For type 0,
-    /// parenting is applied or removed to match autoParent.
-    /// </summary>
-    public void OnComponentConfigPartOpen()
-    {
-        configOpenChecked = false;
-        ParentComponentCode comp = relatedCodeComponent as ParentComponentCode;
-        GameObject objectById = HomeBuilder.Instance.currentBuildingLand.FindObjectInLandByObjectId(comp.parentId);
-        foundObjectByName = objectById;
-        if (objectById == null)
-        {
-            comp.parentId = "";
-        }
-        else
-        {
-
-            string objectNameToShow = objectById.GetComponent<BuilderCreatedModel>().modelName;
-            if (string.IsNullOrEmpty(objectNameToShow))
-            {
-                objectNameToShow = objectById.GetComponent<BuilderCreatedModel>().gameObject.name.ToLower().Replace("(clone)","");
-                objectById.GetComponent<BuilderCreatedModel>().modelName = objectNameToShow;
-                
-            }
-            eventNameField.text = objectNameToShow;
-        }
-        autoParentToggle.SetOnOrOff(comp.autoParent);
-        if (comp.parentType == 0)
-        {
-            if (comp.autoParent)
-            {
-                comp.SetParent();
-            }
-            else
-            {
-                comp.RemoveParent();
-            }
-        }
-        // These dropdown writes happen while the flag is false, so they are ignored by the change
-        // handlers.
-        parentTypeDp.value = comp.parentType;
-        playerParentTypeDp.value = comp.playerParentType;
-        eventNameField.transform.parent.gameObject.SetActive(comp.parentType == 0);
-        autoParentToggle.gameObject.SetActive(comp.parentType == 0);
-
-        playerParentTypeDp.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
-        posXfiled.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
-        posYfiled.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
-        posZfiled.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
-        rotXfiled.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
-        rotYfiled.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
-        rotZfiled.transform.parent.gameObject.SetActive(parentTypeDp.value == 1);
-
-
-        posXfiled.text = comp.playerParentOffset.x.ToString(CultureInfo.InvariantCulture);
-        posYfiled.text = comp.playerParentOffset.y.ToString(CultureInfo.InvariantCulture);
-        posZfiled.text = comp.playerParentOffset.z.ToString(CultureInfo.InvariantCulture);
-        rotXfiled.text = comp.playerParentEular.x.ToString(CultureInfo.InvariantCulture);
-        rotYfiled.text = comp.playerParentEular.y.ToString(CultureInfo.InvariantCulture);
-        rotZfiled.text = comp.playerParentEular.z.ToString(CultureInfo.InvariantCulture);
-        // A null event leaves its field showing whatever text it already held.
-        if (comp.eventSetParent != null)
-        {
-            eventSetParent.text = comp.eventSetParent.id;
-        }
-        if (comp.eventRemoveParent != null)
-        {
-            eventRemoveParent.text = comp.eventRemoveParent.id;
-        }
-        if (comp.eventToggleParent != null)
-        {
-            eventToggleParent.text = comp.eventToggleParent.id;
-        }
-        configOpenChecked = true;
-
-        PropertiesCode.Instance.ResetLayouts();
-    }
-    /// <summary>
-    /// A vector is stored only if all three components parse, so "1.5", "abc", "0" leaves the
-    /// offset unchanged. Invariant culture means "1,5" fails rather than reading as 1.5. The new
-    /// values are not applied until SetParent next re-parents the object.
-    /// </summary>
-    public void OnFieldsValuesChanges()
-    {
-        if (!configOpenChecked)
-        {
-            return;
-        }
-        ParentComponentCode comp = relatedCodeComponent as ParentComponentCode;
-        float posx;
-        float posy;
-        float posz;
-        if (float.TryParse(posXfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out posx))
-        {
-            if (float.TryParse(posYfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out posy))
-            {
-                if (float.TryParse(posZfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out posz))
-                {
-                    comp.playerParentOffset = new Vector3(posx, posy, posz);
-                }
-            }
-        }
-
-        float rotx;
-        float roty;
-        float rotz;
-        if (float.TryParse(rotXfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out rotx))
-        {
-            if (float.TryParse(rotYfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out roty))
-            {
-                if (float.TryParse(rotZfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out rotz))
-                {
-                    comp.playerParentEular = new Vector3(rotx, roty, rotz);
-                }
-            }
-        }
+    }
+
+    private void SetVectorFieldsVisible(bool visible)
+    {
+        posXfiled.transform.parent.gameObject.SetActive(visible);
+        posYfiled.transform.parent.gameObject.SetActive(visible);
+        posZfiled.transform.parent.gameObject.SetActive(visible);
+        rotXfiled.transform.parent.gameObject.SetActive(visible);
+        rotYfiled.transform.parent.gameObject.SetActive(visible);
+        rotZfiled.transform.parent.gameObject.SetActive(visible);
     }
 
     /// <summary>
